The choice to remember the user ID in the point-service login window only counts when a login goes all the way through. Someone who unticks it and then closes the window finds the old ID filled in and the box ticked again next time. An account that the server accepts but that is turned away for having no points is not remembered either, so its ID must be typed again after a top-up. The choice should hold however the window closes, without storing an ID the server never accepted. The login rules and the values handed to callers stay as they are.

The window reads two settings on load. When "아이디저장" is "1" it ticks chkAutoLogin, fills txtID from "아이디" and moves to the password box. The same two settings are written in only one place, at the very end of btnLogin_Click, after the m_ fields are filled and just before DialogResult becomes true. Any way out of the window that misses those last lines therefore drops whatever the user did with the box.

Two ordinary paths miss them. The first is closing the window without logging in: the box may be unticked, but nothing runs on close that looks at it. The second is the branch for m_bChkLogin, !isFixed and point <= 0, which returns after PhpBridgeDialog.Login has already succeeded. In that second case the server has confirmed the ID, yet it is thrown away together with the refused login.

One could argue that closing a dialog should undo everything in it. I don't find that convincing here, because the present code offers no other way to switch the option off than a complete login. Someone who no longer wants the ID filled in would have to enter a valid password for a usable account just to say so. The box is a preference of the window, not part of the request sent to the server, so its final state should count.

The simplest idea is to move the two SetValue calls up, directly after the Login call. That repairs the refused account but not the plain close. It also fixes the choice too early: after a refusal the window stays open, and the user may still change the box. Writing from the Unchecked event is no better, since unticking and ticking again by accident would already have erased the stored ID.

So I settle the matter once, in OnClosed, from the final state of the box. btnLogin_Click only records the ID that the server accepted, in m_sAcceptedID, right after Login returns true and before the points condition. If there is such an ID on close, both settings are written exactly as today: "1" and the ID when ticked, "0" and an empty value when not. If there is none, the only thing written is the switch-off, and only when an ID was stored to begin with. I choose OnClosed over OnClosing because closing can still be cancelled at that earlier stage.

Take stored settings of "1" and "kim01". The user opens the window, unticks the box and closes it. Under the present lines no SetValue runs, so the next window reads "1" again, ticks the box and shows "kim01". Under the new lines m_bIdSaved is true from loading, m_sAcceptedID is empty and the box is clear, so "0" and an empty ID are stored and the next window starts with the ID unfilled by the settings.

Now take no stored ID, a ticked box, and "lee02" logging in with m_bChkLogin set, isFixed false and point 0. Today the refusal returns before the settings are touched, and "lee02" is gone once the window closes. With the change m_sAcceptedID holds "lee02" before the refusal, and closing stores "1" and "lee02". If another ID was stored before, "lee02" replaces it, just as a completed login would. The refusal itself, its condition and the values it leaves in the m_ fields do not change.

The case that needs the most care is a window that is never shown. ETaxV3ManageUC creates an EmailLoginWindow only to call MJCash_GetExpireDate on it. If such an instance is ever closed, its box has not been set from the settings, and a naive write on close could wipe the stored ID. m_bIdSaved becomes true only in the load handler, and m_sAcceptedID only after a login, so an unshown window writes nothing. A failed login with the box ticked also writes nothing: an ID the server did not accept must not displace a good one.

I also take the trimmed ID into a local at the top of the click handler and use it for the check, the Login call, the accepted ID and m_sPtUserID, so that what is remembered is the very string the server was asked about. For callers such as PrintPreviewWindow, which read the m_ fields, the assignments still happen before DialogResult is set. The setting names and their values keep their form, so existing settings files read as before. One shift remains: if SetValue can fail, which still has to be checked in XmlConfig, the failure now surfaces while the window closes and no longer inside the click handler.

A test should pin down the stored pair after each way out: untick and close, tick and close without login, a refused account, a failed login with an older ID stored, and a completed login with the box in either state. It should also close an instance that was never shown and confirm that the stored ID survives. Reaching the accepted and refused cases probably needs a test account or a replaceable login call, so a manual run through these cases is the realistic minimum.

@@ -24,6 +24,10 @@
         public string m_sPtUserName = string.Empty;
 
         private readonly XmlConfig m_cfg;
+        /// <summary>창을 열 때 설정에 저장된 아이디가 있었는가. 화면에 표시된 적이 없는 창은 항상 false</summary>
+        private bool m_bIdSaved;
+        /// <summary>이 창에서 서버가 마지막으로 받아들인 아이디. 없으면 빈 문자열</summary>
+        private string m_sAcceptedID = string.Empty;
 
         public EmailLoginWindow()
         {
@@ -37,6 +41,7 @@
         {
             if (m_cfg.GetValue("아이디저장", "0") == "1")
             {
+                m_bIdSaved = true;
                 chkAutoLogin.IsChecked = true;
                 txtID.Text = m_cfg.GetValue("아이디", string.Empty);
                 txtPW.Focus();
@@ -60,7 +65,8 @@
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
-            if (txtID.Text.Trim() == string.Empty || txtPW.Password == string.Empty)
+            string sID = txtID.Text.Trim();
+            if (sID == string.Empty || txtPW.Password == string.Empty)
             {
                 MsgBox.ShowInformation(this, "아이디와 비밀번호를 입력하세요.", Title);
                 return;
@@ -69,8 +75,11 @@
             string name, expire;
             long point;
             bool isFixed;
-            if (!PhpBridgeDialog.Login(this, txtID.Text.Trim(), txtPW.Password, out name, out point, out isFixed, out expire))
+            if (!PhpBridgeDialog.Login(this, sID, txtPW.Password, out name, out point, out isFixed, out expire))
                 return;
+
+            // 아래에서 포인트 부족으로 돌아가더라도 확인된 아이디이므로 창을 닫을 때 저장 대상이 된다.
+            m_sAcceptedID = sID;
 
             if (m_bChkLogin && !isFixed && point <= 0)
             {
@@ -79,15 +88,40 @@
                 return;
             }
 
-            m_sPtUserID = txtID.Text.Trim();
+            m_sPtUserID = sID;
             m_sPtUserName = name;
             m_nCurPoint = point;
             m_bFixedPoint = isFixed;
             m_sExprieDate = expire;
 
-            m_cfg.SetValue("아이디저장", chkAutoLogin.IsChecked == true ? "1" : "0");
-            m_cfg.SetValue("아이디", chkAutoLogin.IsChecked == true ? m_sPtUserID : string.Empty);
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// 아이디 저장 여부는 창이 어떻게 닫히든 마지막 체크 상태를 따른다.
+        /// 서버가 받아들이지 않은 아이디는 저장하지 않는다.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            bool bSave = chkAutoLogin.IsChecked == true;
+            if (m_sAcceptedID != string.Empty)
+                StoreIdOption(bSave, m_sAcceptedID);
+            else if (m_bIdSaved && !bSave)
+            {
+                // 로그인하지 않고 닫아도 저장을 끈 것은 반영한다.
+                StoreIdOption(false, string.Empty);
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// 아이디 저장 여부와 아이디를 설정에 쓴다. 저장하지 않을 때는 아이디를 비운다.
+        /// </summary>
+        private void StoreIdOption(bool bSave, string sID)
+        {
+            m_cfg.SetValue("아이디저장", bSave ? "1" : "0");
+            m_cfg.SetValue("아이디", bSave ? sID : string.Empty);
         }
     }
 }
